Adding and editing a warehouse each carry their own identical copy of the steps that show the editor, save the result and reload the list. Keep those steps in one place so the two actions cannot drift apart, with no change in behaviour for users.

AddNewCdWarehouse and EditCdWarehouse differ only in where the CDWarehouseContainer comes from: one creates an empty container, the other takes the binding source's Current and returns if it is null. From there both run the same block: construct CDWarehouseEditor with mainForm, role and cd, return unless ShowDialog gives OK, save ed.GetWarehouse() and call RefillCdList. Anyone who changes the save step, or what happens after it, has to remember to do so twice.

I move that block into a private method, EditAndSaveCdWarehouse, which takes the container. Each action keeps its own way of obtaining cd and its own try. I considered moving the catch clauses into the shared method as well, but then creating the container or reading Current would either fall outside the protection or need a second try. Leaving exceptions to the caller keeps the coverage exactly as it is: a ServiceException from the save still reaches the empty catch of whichever action started it. Letting the add action go through EditCdWarehouse would not work, because that method reads the focused row.

Take an add where the user cancels. Today the return inside the using block leaves AddNewCdWarehouse with nothing saved or reloaded. Afterwards the return leaves only the shared method, but the call is the last statement in the try, so the result is the same. With OK on a focused row, both versions save once, reload once and then dispose the editor. With Current null, EditCdWarehouse still returns before any editor is built.

The new method is private and the constructor is untouched, so the main window's creation of this control with no arguments works as before. A test should pin down, for both add and edit, that cancelling makes no save call, that OK makes exactly one save followed by a reload, and that an edit without a current row opens nothing.

@@ -88,17 +88,23 @@
 
                 // The editor starts from an empty container. Cancelling returns without saving or
                 // reloading.
-                using (QuataZa.Editors.CDWarehouseEditor ed = new QuataZa.Editors.CDWarehouseEditor(mainForm, role, cd))
-                {
-                    if (ed.ShowDialog() != DialogResult.OK) return;
-                    service.SaveCDWarehouses(ed.GetWarehouse());
-                    RefillCdList();
-                }
-            }
-            catch (ServiceException) { }
-            catch (Exception ex)
-            {
-                mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage(ex.Message), ex, true);
+                EditAndSaveCdWarehouse(cd);
+            }
+            catch (ServiceException) { }
+            catch (Exception ex)
+            {
+                mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage(ex.Message), ex, true);
+            }
+        }
+
+        // Shared by the add and edit actions; exceptions are left to the caller.
+        private void EditAndSaveCdWarehouse(CDWarehouseContainer cd)
+        {
+            using (QuataZa.Editors.CDWarehouseEditor ed = new QuataZa.Editors.CDWarehouseEditor(mainForm, role, cd))
+            {
+                if (ed.ShowDialog() != DialogResult.OK) return;
+                service.SaveCDWarehouses(ed.GetWarehouse());
+                RefillCdList();
             }
         }
 
@@ -111,12 +117,7 @@
                 var cd = warehousesBindingSource.Current as CDWarehouseContainer;
                 if (cd == null) return;
 
-                using (QuataZa.Editors.CDWarehouseEditor ed = new QuataZa.Editors.CDWarehouseEditor(mainForm, role, cd))
-                {
-                    if (ed.ShowDialog() != DialogResult.OK) return;
-                    service.SaveCDWarehouses(ed.GetWarehouse());
-                    RefillCdList();
-                }
+                EditAndSaveCdWarehouse(cd);
             }
             catch (ServiceException) { }
             catch (Exception ex)
